The setup UI always starts with English (1033) as the product language, even when a language transform is passed to the bundle, for example TRANSFORMS=:1031 on the command line. Going from the engine into the UI model carries only the install location and the feature choice, so the language shown in the UI is never filled from what the engine was given. When the choices are written back, the language the user asked for is then silently replaced with the default.

A language passed in this form should become the starting product language in the model. A TRANSFORMS value that is not a language, such as a path to an .mst file, should leave the language as it is.

Today `UpdateFromEngine` reads only INSTALLDIR from the engine, plus the InstallDir registry override. `ProductLanguage` stays at its initial 1033. `ToModel` copies `Location` and the NlpFeature flag into the model but never touches the language. The language travels only one way. `FromModel` takes `model.ProductLanguage`, and `UpdateEngineVariables` turns it into TRANSFORMS, ":" plus the number when it is not 1033, or an empty string otherwise. The code already writes TRANSFORMS in a known format, but nothing reads that format back. So whatever arrives in TRANSFORMS when the bundle starts is ignored, and it is overwritten when the engine variables are updated.

The model calls `UpdateFromEngine`, then `MigrateOnUpgrade`, then `ToModel`. That order makes `UpdateFromEngine` the natural place to take the language from the engine, and `ToModel` the place to hand it on. I want the reading to be the exact inverse of what `UpdateEngineVariables` writes, so a value round-trips. ":1031" in gives 1031 in the model, and the same ":1031" goes back out. I considered storing the language in the registry next to InstallDir and restoring it the way the location is restored. But nothing in this class writes such a value, and inventing a new stored setting is a bigger step than honouring the variable the engine already carries.

The parsing goes into a small private static helper that sits beside `UpdateEngineVariables`, so the two directions of the format can be read together. It looks only at the first entry of a semicolon-separated list, trims it, and requires a leading colon followed by a positive integer. An empty value, a bare file name like "fix.mst", "C:\fix.mst", ":abc", ":0" or ":-5" is rejected, and `ProductLanguage` keeps its current value. Rejecting instead of resetting matters. Since `ProductLanguage` is a public field, something may have set it earlier, and an unrelated transform should not undo that. I also pull the 1033 literal into a private constant. The field initializer, the helper's default and the comparison in `UpdateEngineVariables` then cannot drift apart. The comment there naming 1033 stays true.

Reading a string variable that the bundle never declared would probably throw from the engine, unlike writing one. So I guard the read with the variable collection's `Contains` check. INSTALLDIR is read without such a guard, but TRANSFORMS may well be declared only implicitly by being written. When the language is taken over, I log it at Verbose, the same way the restored InstallDir is logged.

`ToModel` gains one assignment, `model.ProductLanguage = this.ProductLanguage`. `FromModel` already reads that member, so it probably has a setter, but that still has to be checked in the model class. This is the visible behaviour change for callers: after `ToModel`, the model's language is no longer whatever it held before but the value the features object holds. In the plain case with no TRANSFORMS, that is 1033. The file header says `ToModel` and `FromModel` copy the feature flag and the location, though `FromModel` already copies the language too, so I extend it to name the product language.

Here are two example inputs. With TRANSFORMS set to ":1031", the current code leaves `ProductLanguage` at 1033 and the model's language untouched. If the model then defaults to 1033, `FromModel` carries 1033 back and `UpdateEngineVariables` writes an empty TRANSFORMS, losing German. With the new lines, `UpdateFromEngine` sets 1031, `ToModel` puts 1031 into the model, and if the user keeps it, TRANSFORMS is written back as ":1031". With TRANSFORMS set to "C:\fix.mst", the helper rejects the value and the language stays 1033 as before. Writing the variables still replaces that transform with an empty string. That is existing behaviour, and this task does not change it.

A test should pin down the helper's contract through `UpdateFromEngine` and `ToModel`. ":1031" yields 1031. ":1031;:extra" yields 1031. Empty, "fix.mst", ":0" and ":abc" leave the prior value. A language set into the model by `ToModel` comes back unchanged through `FromModel` and `UpdateEngineVariables` as the same colon-prefixed string. Since `UpdateFromEngine` goes through the application's engine, those tests probably need the engine faked. The parsing rules themselves can also be checked one at a time through the same entry point.

@@ -2,8 +2,9 @@
  * Tracks package and feature install states for the bundle's main package and the two Visual C++
  * redistributable packages, plus the states of related packages already on the machine. Packages
  * and features are registered first through the Add methods, and MigrateOnUpgrade then carries old
- * states into them on a major upgrade. ToModel and FromModel copy the main feature flag and the
- * location to and from the UI model. UpdateFromEngine and UpdateEngineVariables move location,
+ * states into them on a major upgrade. ToModel and FromModel copy the main feature flag, the
+ * location and the product language to and from the UI model. UpdateFromEngine and
+ * UpdateEngineVariables move location,
  * language and feature choices between the engine variables, the registry and this object.
  */
 using System;
@@ -123,6 +124,8 @@
         public void ToModel(Model model)
         {
             model.Location = this.Location;
+            // The language taken from the engine in UpdateFromEngine, or the default 1033.
+            model.ProductLanguage = this.ProductLanguage;
             // The model's Feature flag is true only if the NlpFeature feature is recorded as
             // Local.
             model.Feature = this.ServerPackage.IsLocal(ServerFeatureNames.FeatureFiles);
@@ -176,6 +179,18 @@
             // LocalMachine registry key, when present, overrides it.
             Location = App.Current.Engine.StringVariables["INSTALLDIR"];
 
+            // A language passed in through TRANSFORMS, e.g. ":1031" on the command line, becomes
+            // the product language; any other value keeps the current language.
+            if (App.Current.Engine.StringVariables.Contains("TRANSFORMS"))
+            {
+                int language;
+                if (TryParseProductLanguage(App.Current.Engine.StringVariables["TRANSFORMS"], out language))
+                {
+                    ProductLanguage = language;
+                    this.Log(LogLevel.Verbose, $"Product language restored from TRANSFORMS: {language}");
+                }
+            }
+
             using RegistryKey configurationRegistryKey = RegistryWrap.OpenRegistryKey(RegistryWrap.KeyLocation.LocalMachine, "SOFTWARE\\TORLATIX\\NLP Components\\3.0", false);
             if (configurationRegistryKey != null)
             {
@@ -193,13 +208,38 @@
             Engine.StringVariables["INSTALLDIR"] = Location;
             // Languages other than the default 1033 produce a colon-prefixed value, e.g. 1031
             // gives ":1031", while 1033 gives an empty string.
-            Engine.StringVariables["TRANSFORMS"] = (ProductLanguage != 1033 ? ":" + ProductLanguage : "");
+            Engine.StringVariables["TRANSFORMS"] = (ProductLanguage != DefaultProductLanguage ? ":" + ProductLanguage : "");
             // FEATURE_NAME is "1" when the feature is chosen and empty otherwise.
             Engine.StringVariables["FEATURE_NAME"] = Feature ? "1" : "";
         }
 
+        /// <summary>
+        /// Reads a language id back from a TRANSFORMS value in the form UpdateEngineVariables
+        /// writes: ":1031" gives 1031. Only the first entry of a semicolon-separated list counts;
+        /// an empty value, a path to an .mst file or anything but a colon-prefixed positive
+        /// number is rejected.
+        /// </summary>
+        private static bool TryParseProductLanguage(string transforms, out int language)
+        {
+            language = DefaultProductLanguage;
+            if (string.IsNullOrWhiteSpace(transforms))
+            {
+                return false;
+            }
+
+            string first = transforms.Split(';')[0].Trim();
+            if (!first.StartsWith(":"))
+            {
+                return false;
+            }
+
+            return int.TryParse(first.Substring(1), out language) && language > 0;
+        }
+
+        private const int DefaultProductLanguage = 1033;
+
         private string Location = string.Empty;
-        public int ProductLanguage = 1033;
+        public int ProductLanguage = DefaultProductLanguage;
 
         public const string PackageName = "Nlp";
 
